Accelerator registration on a platform is a single method with a boolean, so every caller has to remember the matching unregister call. If the code in between throws or returns early, the accelerators stay registered. Offer a way to hold them registered for the length of a using block, released exactly once at its end. Existing IPlatform implementations and direct calls must keep working unchanged.

RegisterAccelerators(bool register) covers both directions of one operation: true registers the platform specific accelerators and false unregisters them. Nothing in the interface ties the two calls together, and the comment does not even say which value means which. A caller that wants accelerators only for a limited time has to write its own try/finally. If it forgets, an exception or an early return leaves them registered.

The obvious place for a better API is IPlatform itself, but a new interface member would force every implementer to change. PlatformBase implements IPlatform and has a virtual RegisterAccelerators(bool), so the interface has to keep its present shape. Splitting the method into separate register and unregister methods would break implementers in the same way, and it would still leave the pairing to the caller. A small disposable class beside the interface avoids both problems. AcceleratorScope takes an IPlatform, calls RegisterAccelerators(true) in its constructor and calls RegisterAccelerators(false) in Dispose. It needs only System, and because it goes through the interface method, any override in a concrete platform still applies.

Take a caller that registers, runs some work that throws, and unregisters on the next line. Today the platform receives only true, because the call with false is never reached. With the work inside a using block on an AcceleratorScope, the platform receives true and then false, and the exception still propagates. If the caller also calls Dispose by hand inside the block, the platform still receives just true and false. The disposed field is set before the unregister call, so the second Dispose returns at once.

Two cases need a decision. If RegisterAccelerators(true) throws in the constructor, no scope object reaches the caller and no unregister call follows. This matches the usual pattern of acquiring a resource before entering try. The other case is overlapping scopes on one platform. Each scope forwards its own pair of calls and knows nothing of the others, so the inner one sends false while the outer one is still open. Counting them would need state shared per platform, and direct calls to RegisterAccelerators would bypass that count anyway. I therefore state the limit in the class comment instead of suggesting that nesting is safe. The class is also not meant to be shared between threads, since disposed is a plain field.

The comment on RegisterAccelerators should explain the register parameter and point to the scope, because that is where someone about to write the pair by hand will look. The method signature stays as it is, so direct calls compile and behave as before. A test with a fake IPlatform that records the values it receives should pin down three things: construction alone records true, leaving the using block through an exception records true then false, and a second Dispose records nothing more.

@@ -60,6 +60,38 @@
     };
 
     /// <summary>
+    /// Keeps the platform specific accelerators registered until it is disposed.
+    /// Each scope forwards its own register/unregister calls to the platform,
+    /// so scopes on the same platform should not overlap.
+    /// </summary>
+    public sealed class AcceleratorScope : IDisposable
+    {
+        private readonly IPlatform platform;
+        private bool disposed;
+
+        /// <summary>
+        /// Register the accelerators of the platform.
+        /// </summary>
+        public AcceleratorScope(IPlatform platform)
+        {
+            this.platform = platform;
+            this.platform.RegisterAccelerators(true);
+        }
+
+        /// <summary>
+        /// Unregister the accelerators. Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.disposed)
+                return;
+
+            this.disposed = true;
+            this.platform.RegisterAccelerators(false);
+        }
+    }
+
+    /// <summary>
     /// IPlatform
     /// </summary>
     public interface IPlatform
@@ -165,8 +197,10 @@
         Boolean IsOptionActivated(ref OptionInformation[] options, String serialNumber, String optionShortName, bool defaultStateIfNotFound);
 
         ///<summary>
-        /// Register/unregister platform specific accelerators
-        /// </summary>
+        /// Register/unregister platform specific accelerators.
+        /// Use <see cref="AcceleratorScope"/> to register them for the length of a using block.
+        /// </summary>
+        /// <param name="register">true to register, false to unregister</param>
         void RegisterAccelerators(bool register);
 
     }
